When a class's Operations setting contains only misspelled or unknown names, auditing for that class silently stops, although leaving the setting out audits everything. A typo should not mean "audit nothing". A setting with no recognisable name should leave the class's audited operations as they were. An empty setting or an explicit None must still audit nothing, and lists with at least one valid name must keep working as they do now.

The Operations case sets `operations` to `AuditOperation.None` before it has parsed anything, then ORs in each name that `Enum.Parse` accepts. A name that fails is caught and written with `LogHelper.WriteDebug`, and the loop goes on. That is reasonable for one bad name among good ones. If every name fails, though, the None from the start is what remains. The field itself defaults to `AuditOperation.All`, so a class with a mistyped setting ends up worse off than a class with no setting at all, and the only hint is a debug message.

The cause is that None plays two roles here: it is the neutral starting value for the OR, and it is also a legitimate result. After the loop nothing distinguishes "the author asked for None" from "nothing could be understood". I therefore collect the names in a local value, remember whether any name was recognised, and assign to `operations` only in that case. Testing the result against None after the loop would be shorter, but it would turn an explicit None into All. Resetting to All on failure would also be wrong, because a value already set on the object before reading would be lost; not touching the field covers both the default and a value set earlier.

Take Operations="Al", assuming no member has that name. Today the field becomes None, the parse throws, the failure is logged, and None stays. With the change the local value is None too, but no name has been recognised, so a new `ClassAudit` keeps All. For "All,Al" the first name parses and the second is logged; the result is All both before and after. For "None" the parse succeeds, the name counts as recognised, and the field becomes None as it does now.

The empty attribute needs care. Operations="" gives None today, whether the split yields no entries or one empty entry that fails to parse, and somebody may well use it to mean "nothing". I treat a blank value as understood from the start, so it still ends in None regardless of how `AlfaStrArray` splits it. A value made only of commas is not blank and names nothing, so it now leaves the operations alone, which fits the rule. Partly valid lists keep their present meaning: only the recognised names are set, and the bad ones are logged and skipped.

The audit manager reads each definition into a fresh `ClassAudit`, so in practice the preserved value is the All default. The comment on the field should say that an attribute with no recognised name also keeps it, and the comments inside the case that promise None need correcting. Tests should pin down "Al" on a new object, "Al" after `Operations` was set to None beforehand, "All,Al", "None", and the empty string. The second of these matters because it shows that the prior value is kept and not replaced by All.

@@ -156,8 +156,9 @@
         private string name = "";
         private AlfaStrArray imageProps = new AlfaStrArray();
         /// <summary>
-        /// ReadXml replaces this only when an Operations attribute is present, so an element
-        /// without one keeps every operation audited.
+        /// ReadXml replaces this only when an Operations attribute is present and is either blank
+        /// or holds at least one known name. An element without the attribute, or with nothing
+        /// but unknown names in it, keeps every operation audited.
         /// </summary>
         private AuditOperation operations = AuditOperation.All;
         private AlfaStrArray context = new AlfaStrArray();
@@ -260,23 +261,32 @@
                     case "Operations":
                         // The parse below ignores case, so "all" and "ALL" both match All.
                         AlfaStrArray strs = new AlfaStrArray(reader.Value, ',');
-                        // Starts from None so that only the listed operations stay set; an
+                        // Starts from None so that only the listed operations are set; an
                         // unknown name is logged and skipped.
-                        operations = AuditOperation.None;
+                        AuditOperation listed = AuditOperation.None;
+                        // A blank attribute lists nothing on purpose, so it counts as understood
+                        // and gives None.
+                        bool bRecognised = reader.Value.Trim() == "";
                         for (int j = 0; j < strs.Count; j++)
                         {
                             try
                             {
                                 // Parses each listed name on its own, so one unknown name does
                                 // not discard the others.
-                                operations |= (AuditOperation)Enum.Parse(typeof(AuditOperation), strs[j], true);
+                                listed |= (AuditOperation)Enum.Parse(typeof(AuditOperation), strs[j], true);
+                                bRecognised = true;
                             }
                             catch (Exception ex)
                             {
-                                // A failed name is logged and the loop goes on; if every name
-                                // fails, operations stays None and nothing is audited.
+                                // A failed name is logged and the loop goes on.
                                 LogHelper.WriteDebug(LogSubjects.Xml, ex.Message, ex);
                             }
+                        }
+                        // If every name failed, the current operations are kept, so a misspelled
+                        // setting does not stop auditing. An explicit None is still honoured.
+                        if (bRecognised)
+                        {
+                            operations = listed;
                         }
                         break;
                     case "Context":
